A setting command with a misspelled field name currently looks exactly like one that worked. In all three categories, SetPlayerData, SetAuditionData and SetWalkData, an unknown field name in Arg1 gives null, the same answer as success, so a typo in game data goes unnoticed and the value is never set. Such a command should return the usual set-data error for the field name, whatever Input holds. The integer check, now spelled out separately for every field, should become one shared rule. Known fields, bad numbers and unmatched categories must behave as they do today.

Install answers with a string: null means the setting was applied, and anything else is an error text. That contract only helps if every failure produces a text. Today just one kind does, an Input that does not parse as an int. A field name that matches no case drops out of the inner switch, hits the break, and ends at the final return null. The header comment even says so: success returns null, and so does any unmatched name.

The fault is therefore simple to describe. The inner switches on Arg1 have no default section, so "nothing matched" and "the value was set" become the same answer. TotalDataSet returns whatever Install gives it, so nothing at that step can tell the two apart either. Whoever writes the command has to notice that a stamina value or league ID never changed.

Take TypeCode "SetPlayerData", Arg1 "G1StaminaTemp" and Input "5". Under the present lines no case matches, SetG1StaminaTmp is not called, and the result is null. With a default section in that switch, the result is Error_SetDataFailedByArg("G1StaminaTemp"), which is the existing error string built around the bad name. The setter is still not called, which is right, because there is no sensible guess at which field was meant.

I want the default in each of the three inner switches, and there I run into the shape of the method. Each of the eight fields carries its own copy of the same block: TryParse into PK, return the error for Input if that fails, call one setter, return null. The only thing that differs is the setter. The routing, which is what I need to make complete, is buried under the repetition, and every new field invites another copy that may leave out the check or the return.

So I rewrite the cases around one private method, InstallInt, which takes Input and an Action<int>. It parses, returns the error for Input on failure, otherwise runs the setter and returns null. Each case becomes a single return with a lambda naming its setter, and the switches then read as a table from field name to destination. The Action type comes from System, which is part of the standard library and needs nothing further.

The tempting shortcut is to parse once at the top of Install, before any switch. I reject it because it changes which failure wins. An unmatched category with Input "abc" returns null today, and an early parse would turn that into a number error. It would also report a misspelled field as a bad number when both are wrong, and that points the author at the wrong argument. Parsing inside the matched case keeps the field check first.

A dictionary from field name to setter would also shorten the code, but it would have to be built somewhere and would split the mapping from the category switch that selects it. The switch is already the style here and handles a null Arg1 without throwing: a null simply goes to the default section. With a dictionary I would need an extra check for that.

I use lambdas rather than passing the setter methods directly. A direct method reference needs a signature that fits Action<int>, and I would have to check the return and parameter types of setters on three managers. A lambda body that makes the call compiles wherever the present call with an int compiles. It also keeps the timing: AuditionDataManager.Instance and WalkDataManager.Instance are read only when the setter runs, after the parse has succeeded, just as they are now.

The walk field needs a little care because its setter takes a string. The present code parses Input and passes PK.ToString(), so Input "007" reaches SetG3PreviousObtainedItemCount as "7". The lambda does the same with Value.ToString(), so "007" still arrives as "7", and " +7" does too. Passing Input straight through would look tidier but would change what gets stored, so the conversion and the comment explaining it stay.

Once every inner switch has a default and every section returns, the break after each one can never be reached, and the compiler would probably warn about it. I drop those three breaks. C# accepts that, because the end of each outer section is unreachable. The final return null then serves only a TypeCode that matches none of the three categories. I leave that result as it is: the category is set by the calling code rather than typed as a field name, and whether some caller relies on null there is a separate question.

The new default does alter a result, and that is the point of the work. Any existing command data with a wrong field name will start returning an error where it used to return null. What happens to that error further up still has to be checked, since a script runner may stop on a non-null answer. I think surfacing it is still right, because such a command has no effect today. I also reuse Error_SetDataFailedByArg rather than inventing a new text; its wording is probably general enough for a field name, but it is worth reading once with that in mind.

Comments have to follow the behaviour. The header sentence about unmatched names becomes false, so it should now separate an unknown field, which gives an error, from an unmatched category, which still gives null. The remark that the audition values skip the cached Manager remains true and stays beside the first audition field. A short remark at the last return helps too, since a reader may otherwise assume that unknown fields still end there.

A test should pin down the distinction in each category: a known field with "5" returns null and sets 5, and an unknown field returns the error for the field name and sets nothing. It should include an unknown field with "abc", to fix that the field name is reported rather than the number, and a null Arg1. For LeagueIDSetting with "abc", the result must still be the error for "abc" with no setter call. The walk field with "007" should deliver "7", and an unmatched category should still return null whatever Input holds.

@@ -3,7 +3,8 @@
  * reached through TotalDataManager, SetAuditionData goes to AuditionDataManager.Instance, and
  * SetWalkData goes to WalkDataManager.Instance. TotalDataSet sets TypeCode to the category, and
  * Arg1 names the field. Input must parse as an int, otherwise the error string is returned.
- * Success returns null, and so does any unmatched name.
+ * Success returns null. A field name that its category does not know returns the error string
+ * for that name, whatever Input holds. An unmatched category returns null.
  */
 using System;
 using UnityEngine;
@@ -30,89 +31,67 @@
 			Manager = fentaNor.SingletonMonoBehaviour<TotalDataManager>.Instance.playerdatamanager.GetSelf();
 		}
 
+		/// <summary>
+		/// Parses Input as an int and hands it to Setter. Returns null on success. If Input does
+		/// not parse, Setter is not called and the error string for Input is returned.
+		/// </summary>
+		private string InstallInt(string Input, Action<int> Setter)
+		{
+			int PK = 0;
+
+			if (!int.TryParse(Input, out PK))
+			{
+				return Error_SetDataFailedByArg(Input);
+			}
+			Setter(PK);
+			return null;
+		}
+
 		/* 입력된 데이터에 따라 Manager를 변경 */
 		public override string Install(string Input = null, string Arg1 = null, string Arg2 = null, string Arg3 = null)
 		{
-			int PK = 0;
-
 			switch (TypeCode)
 			{
 				case "SetPlayerData":
 					switch (Arg1)
 					{
 						case "G1StaminaTmp":
-							if (!int.TryParse(Input, out PK))
-							{
-								return Error_SetDataFailedByArg(Input);
-							}
-							Manager.SetG1StaminaTmp(PK);
-							return null;
+							return InstallInt(Input, Value => Manager.SetG1StaminaTmp(Value));
 						case "G2StaminaTmp":
-							if (!int.TryParse(Input, out PK))
-							{
-								return Error_SetDataFailedByArg(Input);
-							}
-							Manager.SetG2StaminaTmp(PK);
-							return null;
+							return InstallInt(Input, Value => Manager.SetG2StaminaTmp(Value));
 						case "GachaIDSelection":
-							if (!int.TryParse(Input, out PK))
-							{
-								return Error_SetDataFailedByArg(Input);
-							}
-							Manager.SetGachaIDSelection(PK);
-							return null;
+							return InstallInt(Input, Value => Manager.SetGachaIDSelection(Value));
+						default:
+							return Error_SetDataFailedByArg(Arg1);
 					}
-					break;
 				case "SetAuditionData":
 					switch (Arg1)
 					{
 						case "LeagueIDSetting":
-							if (!int.TryParse(Input, out PK))
-							{
-								return Error_SetDataFailedByArg(Input);
-							}
 							// The audition values skip the cached Manager and go to the
 							// AuditionDataManager singleton instead.
-							AuditionDataManager.Instance.SetLeagueIDSetting(PK);
-							return null;
+							return InstallInt(Input, Value => AuditionDataManager.Instance.SetLeagueIDSetting(Value));
 						case "EpisodeIDSetting":
-							if (!int.TryParse(Input, out PK))
-							{
-								return Error_SetDataFailedByArg(Input);
-							}
-							AuditionDataManager.Instance.SetEpisodeIDSetting(PK);
-							return null;
+							return InstallInt(Input, Value => AuditionDataManager.Instance.SetEpisodeIDSetting(Value));
 						case "PartyNoSetting":
-							if (!int.TryParse(Input, out PK))
-							{
-								return Error_SetDataFailedByArg(Input);
-							}
-							AuditionDataManager.Instance.SetPartyNoSetting(PK);
-							return null;
+							return InstallInt(Input, Value => AuditionDataManager.Instance.SetPartyNoSetting(Value));
 						case "RivalNoSetting":
-							if (!int.TryParse(Input, out PK))
-							{
-								return Error_SetDataFailedByArg(Input);
-							}
-							AuditionDataManager.Instance.SetRivalNoSetting(PK);
-							return null;
+							return InstallInt(Input, Value => AuditionDataManager.Instance.SetRivalNoSetting(Value));
+						default:
+							return Error_SetDataFailedByArg(Arg1);
 					}
-					break;
 				case "SetWalkData":
 					switch (Arg1)
 					{
 						case "G3PreviousObtainedItemCount":
-							if (!int.TryParse(Input, out PK))
-							{
-								return Error_SetDataFailedByArg(Input);
-							}
 							// Input is parsed only to check it and is passed on as a string again,
 							// so " +7" arrives as "7" and "007" arrives as "7".
-							WalkDataManager.Instance.SetG3PreviousObtainedItemCount(PK.ToString());
-							return null;
+							return InstallInt(Input, Value => WalkDataManager.Instance.SetG3PreviousObtainedItemCount(Value.ToString()));
+						default:
+							return Error_SetDataFailedByArg(Arg1);
 					}
-					break;
 			}
+			// Only an unmatched category gets here; unknown fields have already returned an error.
 			return null;
 		}
 	}
